A compressor quietly changes or skips things on its own. Dropped on a diagram with an inch size, it loses that size for a fixed metric one. A missing inlet leaves every connection point where it was, and a missing outlet outside block mode goes unplaced. None of this leaves a trace, so an odd-looking drawing is hard to explain. Please have these three cases show up as warnings in the standard .NET trace output by default, saying which unit is affected. The inch-to-meter switch on size changes should be traceable too, but only on request. Layout and sizes must stay as they are.

The compressor makes several decisions that nobody outside it can see. When it joins a diagram with a size in inches, it assigns a completely new size of 0.5 m by 0.75 m. This is not a conversion: whatever width and height were there are gone. Someone who finds a compressor at a size they never chose has nothing that tells them the element did it itself.

The positioning of connection points has the same trait. All of it sits under a check that an Inlet point exists, and when that check fails the method simply ends. Inside it, the outlet is put on the east side and given its product name only if an Outlet point exists, again with no word when it doesn't. Both outcomes look the same from outside: points in odd places, or a stream without its discharge name, and no clue about which condition was responsible.

The size-changed handler is the subtler case. It finds a size in inches and calls SetUnitType on what the Size property returns. If Size2D is a value type, which is probable but has to be checked, that call would act on a copy and the element would stay in inches. I don't want to change that behaviour here, because layout and sizes are meant to stay put. I do want the diagnostics to show it, so the message reads the unit back from Size after the call instead of claiming that the switch worked.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they have no level of their own, and I need two: warnings that are on from the start, and a verbose message that stays quiet until somebody asks for it. The source takes its name from the full name of the class and starts at the Warning level, so the normal trace configuration can raise or silence it without touching other output. Each kind of message also gets its own event number, 1 to 4, so a listener can filter on that and not on wording.

The split between levels follows from what is lost. Replacing an inch size discards dimensions, and a missing inlet or outlet means the layout is incomplete, so those are warnings. A unit switch is routine, and size changes can arrive in quick succession while an element is being dragged, so that one is verbose. The helper asks the source's switch first and returns before any text is formatted, which keeps the handler cheap at the default level: all that remains is one more read of the unit type, and only for sizes in inches.

A message is of little use on a diagram with several compressors unless it says which one it means. I put the runtime type name in front, because there is also a reciprocating variant that reports itself as "Reciprocating Compressor" and probably builds on this class. After it comes the runtime's identity hash for the object. That number isn't guaranteed to be unique and means nothing after a restart, but within a session it is normally enough to group the messages of one element. I avoid the equipment tag, since I would have to assume more about its members than the assignment of its position tells me.

Take a compressor that has an Outlet but no Inlet and is not drawn as a block. Today the call leaves everything in place and says nothing. With the change it still leaves everything in place, and a warning with number 3 says that there is no Inlet connection point, ending in "(Outlet present: True, drawn as block: False)". Those two values matter because the inlet check comes before the block check, so a missing inlet stops block layout as well.

For the size, take a compressor that arrives on a diagram still in inches, say 8 by 8. It ends up 0.5 m wide and 0.75 m high both before and after this work. The difference is a warning with number 1 that carries the old size next to the new one. The old value therefore has to be held before the assignment. How readable it is depends on the text Size2D gives for itself, which is worth a look.

One comment needs attention. The cloning method explains itself by saying that the compressor holds no fields of its own, and a static trace source makes that untrue as worded. The reasoning behind it still holds, since nothing is added per instance, so I reword it to say exactly that. Cloning itself needs no change.

A test can attach a listener to the trace output and pin down the three warnings, their numbers, and the silence when both points exist and the size is metric. It should also check that the unit switch yields nothing at the default level and one verbose message per handled change once the level is raised. Alongside that, it should assert that sizes and point positions are the same with tracing on and off.

@@ -19,6 +19,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValleDex
@@ -81,7 +82,8 @@
 		#region Cloning
 
 		/// <summary>
-		/// The compressor holds no fields of its own, so cloning is left entirely to the base.
+		/// The compressor holds no instance fields of its own, so cloning is left entirely to the
+		/// base.
 		/// </summary>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
@@ -174,7 +176,11 @@
 			// including the constructor default, are left unchanged.
 			if (Size.GetUnitType() == MeasurementUnitType.Inch)
 			{
+				// Kept for the trace only; the previous dimensions are not converted.
+				Size2D replacedSize = Size;
 				Size = new Size2D(new MeasurementUnit(0.5, MeasurementUnitType.Meter), new MeasurementUnit(0.75, MeasurementUnitType.Meter));
+				TraceElement(TraceEventType.Warning, InchSizeReplacedEvent,
+					"inch size {0} was replaced by {1} when added to a diagram", replacedSize, Size);
 			}
 
 			// Position the connection points.
@@ -197,7 +203,12 @@
 			// Only the unit type is switched here through SetUnitType, whereas OnAddToDiagram
 			// builds a whole new Size.
 			if (Size.GetUnitType() == MeasurementUnitType.Inch)
+			{
 				Size.SetUnitType(MeasurementUnitType.Meter);
+				// Read the unit back from the element instead of assuming the switch took effect.
+				TraceElement(TraceEventType.Verbose, SizeUnitSwitchedEvent,
+					"size was in inches and was asked to switch to meters; it now reports {0}", Size.GetUnitType());
+			}
 		}
 
 		#endregion
@@ -226,10 +237,37 @@
 
 		#region Private/virtual Members
 
+		/// <summary>
+		/// Reports the adjustments a compressor makes, or skips, by itself. Warnings are on by
+		/// default; raise the level to Verbose to follow the size unit switches as well.
+		/// </summary>
+		private static readonly TraceSource ElementTrace = new TraceSource(typeof(Compressor).FullName, SourceLevels.Warning);
+
+		// Event numbers, so that listeners can filter without relying on the message text.
+		private const int InchSizeReplacedEvent = 1;
+		private const int SizeUnitSwitchedEvent = 2;
+		private const int InletMissingEvent = 3;
+		private const int OutletMissingEvent = 4;
+
+		/// <summary>
+		/// Writes one trace message, prefixed with the element it concerns.
+		/// </summary>
+		private void TraceElement(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Skip the formatting when the level is off; size changes can come in quick succession.
+			if (!ElementTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// The type name covers derived units; the number helps to tell instances apart within
+			// one session.
+			ElementTrace.TraceEvent(eventType, eventId, "{0} #{1}: {2}", GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+		}
+
 		protected override void PositionConnectionPoints()
 		{
 			// Nothing is positioned unless an Inlet point exists; without one, all connection
-			// points keep their current placement.
+			// points keep their current placement and a warning is traced.
 			if (ConnectionPoints.Contains("Inlet"))
 			{
 				if (DrawAsBlock)
@@ -248,6 +286,17 @@
 					// mode.
 					ConnectionPoints["Outlet"].Product = "Compressor Discharge";
 				}
+				else
+				{
+					TraceElement(TraceEventType.Warning, OutletMissingEvent,
+						"no Outlet connection point, so no outlet is placed and no discharge product is set");
+				}
+			}
+			else
+			{
+				TraceElement(TraceEventType.Warning, InletMissingEvent,
+					"no Inlet connection point, so all connection points keep their current placement (Outlet present: {0}, drawn as block: {1})",
+					ConnectionPoints.Contains("Outlet"), DrawAsBlock);
 			}
 		}
 
